The Next check on the SQL Server login list page is harder to read than it needs to be. The SQL and Windows branches repeat the same three-field test word for word, and the whole rule sits inline in one long if/else chain. Any change to the required fields has to be made twice, and the two copies can drift apart. I'd like the rule for which fields each authentication type needs stated once and kept separate from the page's null checks, with no change to when Next or the manual test is enabled.

The manual test also reads the selected entry several times across awaits. The error and success messages should name the server of the entry that was actually tested.

CanNext starts by returning false when Model or Model.SelectedItem is null. It then walks an if/else chain on Model.SelectedItem.AuthType. For AUTH_SQL it returns false if ServerName, Username or Password is null or whitespace. The AUTH_WINDOWS branch repeats exactly the same three checks. AUTH_TRUSTED requires only ServerName, and AUTH_CONNECTION_STRING requires only ConnectionString. Anything that gets through the chain, including an unrecognised AuthType, ends with return (base.CanNext()). Every field access goes through Model.SelectedItem, so that expression appears more than a dozen times.

The duplication is the real weakness. The SQL and Windows rules match today only because the same block appears twice. If someone later tightens the Windows rule, the other copy can easily be missed. The chain also mixes two concerns: the page-level guard against a missing model or selection, and the rule for which fields a type needs. That rule depends only on the SqlServerAuthModel itself, not on the page.

I will move the per-type rule into a private static predicate that takes the item and reports whether its required fields are present. SQL and Windows share one branch joined by ||. Trusted and connection string each get a single check. An unrecognised type returns true, which preserves today's fall-through. CanNext then keeps its null guard and ends with the predicate's result combined with base.CanNext() through &&. The short-circuit keeps the base check unevaluated when fields are missing, which is what the early return false does now.

Other shapes come to mind but fit less well. I could fold SQL and Windows into one branch and leave the rest inline. That removes the copy but keeps the Model.SelectedItem repetition and the mixed concerns. A switch on AuthType would read nicely, but it only works if the AUTH_ constants are compile-time constants. They are probably declared as such on SqlServerAuthModel, but that still has to be checked, and equality comparisons work whatever their exact declaration. I use equality comparisons. A static method fits because the rule needs no instance state, and keeping it private means nothing outside the page can start depending on it.

Here are a few inputs, old and new. AuthType AUTH_WINDOWS with ServerName "srv", Username "u" and Password "   ": today the Windows branch sees a whitespace password and returns false. Afterwards the shared branch sees the same thing, the predicate returns false, and && never reaches base.CanNext(), so the result is again false. AuthType AUTH_TRUSTED with ServerName "srv" and a null Username: today the trusted branch passes and the method returns base.CanNext(). Afterwards the predicate returns true and the result is still base.CanNext(). An AuthType that matches none of the constants returns base.CanNext() before and after.

The comments need moving, not rewriting. The block comment that lists the required fields per type, with its example of trusted with a space-only ServerName, belongs above the new predicate. I extend it to say that an unrecognised type has no required fields. The trailing remark that an unrecognised AuthType falls through to the base result stays in CanNext, just above the combined return, where it is still accurate.

ValidateSelected has a smaller version of the same problem. It passes Model.SelectedItem to LoginTest inside the try, then reads Model.SelectedItem.ServerName again when it formats ErrorSqlLogin or SuccessSqlLogin. Those reads happen after awaits on LoginTest and HideProgress. If the selection changes during the test, the message could name a different server from the one that was tested. I will declare a local item as null before the try, assign it from Model.SelectedItem inside the try just before LoginTest, and use it for both messages.

I assign inside the try rather than before it on purpose. If Model were null, reading it inside the try still ends up in the catch and the progress dialog is still hidden, as now. Reading it earlier could leave the dialog on screen. In that unlikely case the later ServerName access throws, just as the present Model.SelectedItem.ServerName does. The cancellation handling, the ThreadAbortException check, the ErrorSqlNotConnected fallback and the dialog titles all stay as they are, and the comment about which reason is shown remains true.

Callers see no difference. CanNext keeps its override signature, and ValidateSelected keeps its protected override. MainViewModel reads Model.SelectedItem from this page after Next, and the locator resolves the page through the service locator. Neither touches anything that changes. The constructor and its comment about setting SelectedItemModel before any Model assignment are untouched.

A test should pin the truth table of CanNext for each authentication type. For SQL and Windows, a blank server, user name or password must each give false. For trusted, only a blank server gives false, and username and password are ignored. For connection string, only a blank ConnectionString gives false. An unknown type must defer to the base result. A base that returns false must turn a fully populated entry into false. An entry with missing fields must not depend on the base at all.

For ValidateSelected, a test with a faked ISqlServerService can change the selection while LoginTest is pending and check that the message carries the original server name. Existing tests should confirm that a cancelled run still returns false with no message dialog.

@@ -37,32 +37,26 @@
         public override bool CanNext()
         {
             if (Model == null || Model.SelectedItem == null) return false;
-            // Required fields by type: SQL and Windows need the server, user name and password;
-            // trusted needs only the server; connection string needs the string itself. Example:
-            // trusted with a ServerName of only spaces returns false.
-            if (Model.SelectedItem.AuthType == SqlServerAuthModel.AUTH_SQL)
-            {
-                if (string.IsNullOrWhiteSpace(Model.SelectedItem.ServerName) ||
-                    string.IsNullOrWhiteSpace(Model.SelectedItem.Username) ||
-                    string.IsNullOrWhiteSpace(Model.SelectedItem.Password)) return false;
-            }
-            else if (Model.SelectedItem.AuthType == SqlServerAuthModel.AUTH_WINDOWS)
-            {
-                if (string.IsNullOrWhiteSpace(Model.SelectedItem.ServerName) ||
-                    string.IsNullOrWhiteSpace(Model.SelectedItem.Username) ||
-                    string.IsNullOrWhiteSpace(Model.SelectedItem.Password)) return false;
-            }
-            else if (Model.SelectedItem.AuthType == SqlServerAuthModel.AUTH_TRUSTED)
-            {
-                if (string.IsNullOrWhiteSpace(Model.SelectedItem.ServerName)) return false;
-            }
-            else if (Model.SelectedItem.AuthType == SqlServerAuthModel.AUTH_CONNECTION_STRING)
-            {
-                if (string.IsNullOrWhiteSpace(Model.SelectedItem.ConnectionString)) return (false);
-            }
             // An unrecognised AuthType passes the field checks and falls through to the base
             // result.
-            return (base.CanNext());
+            return (HasRequiredFields(Model.SelectedItem) && base.CanNext());
+        }
+
+        // Required fields by type: SQL and Windows need the server, user name and password;
+        // trusted needs only the server; connection string needs the string itself. Example:
+        // trusted with a ServerName of only spaces returns false. An unrecognised AuthType has no
+        // required fields.
+        private static bool HasRequiredFields(SqlServerAuthModel item)
+        {
+            if (item.AuthType == SqlServerAuthModel.AUTH_SQL || item.AuthType == SqlServerAuthModel.AUTH_WINDOWS)
+                return !(string.IsNullOrWhiteSpace(item.ServerName) ||
+                    string.IsNullOrWhiteSpace(item.Username) ||
+                    string.IsNullOrWhiteSpace(item.Password));
+            if (item.AuthType == SqlServerAuthModel.AUTH_TRUSTED)
+                return !string.IsNullOrWhiteSpace(item.ServerName);
+            if (item.AuthType == SqlServerAuthModel.AUTH_CONNECTION_STRING)
+                return !string.IsNullOrWhiteSpace(item.ConnectionString);
+            return (true);
         }
 
         protected override async Task<bool> ValidateSelected(bool showSuccess)
@@ -73,11 +67,13 @@
             var notification = ServiceLocator.Current.GetInstance<IUiNotificationService>();
             var service = ServiceLocator.Current.GetInstance<ISqlServerService>();
             await notification.ShowProgress(Resources.ProgressValidateSqlAuth, canceller);
+            SqlServerAuthModel item = (null);
             Exception error = (null);
             bool success = (false);
             try
             {
-                success = (await service.LoginTest(Model.SelectedItem, canceller.Token));
+                item = (Model.SelectedItem);
+                success = (await service.LoginTest(item, canceller.Token));
             }
             catch (Exception ex)
             {
@@ -93,11 +89,11 @@
                 // Example: if LoginTest returns false without an exception, the reason shown is
                 // the ErrorSqlNotConnected text; if it throws, the reason is the exception's
                 // message.
-                await notification.ShowMessage(SkMessageDialogStyle.Information, string.Format(Resources.ErrorSqlLogin, Model.SelectedItem.ServerName, error == null ? Resources.ErrorSqlNotConnected : error.Message), Resources.TitleSqlLoginError);
+                await notification.ShowMessage(SkMessageDialogStyle.Information, string.Format(Resources.ErrorSqlLogin, item.ServerName, error == null ? Resources.ErrorSqlNotConnected : error.Message), Resources.TitleSqlLoginError);
                 return (false);
             }
             if (showSuccess)
-                await notification.ShowMessage(SkMessageDialogStyle.Information, string.Format(Resources.SuccessSqlLogin, Model.SelectedItem.ServerName), Resources.TitleSqlLoginSuccess);
+                await notification.ShowMessage(SkMessageDialogStyle.Information, string.Format(Resources.SuccessSqlLogin, item.ServerName), Resources.TitleSqlLoginSuccess);
             return (true);
         }
     }
